Sending settings to a gateway can hang for good. SendGatewayConfiguration gives each setting 30 seconds, but nothing enforces that while a write is running, so a gateway that never reports a final status keeps the setup screen waiting forever. SendWifiConfiguration waits the same way, and neither can be abandoned.

The 30-second limit should really end a stuck setting with false. Callers should be able to pass an optional cancellation token to both methods and get false promptly once it is cancelled, with nothing further written. Existing calls must keep working. A cancelled SendCommand may also stop waiting sooner.

SendGatewayConfiguration looks as if it has a time limit, because each setting gets its own CancellationTokenSource with CancelAfter(30000). That token only reaches two places: AwakeAndConnect and the checks around the retry loop. WriteConfiguration, where nearly all the time goes, never receives it. So the limit only counts between attempts, and an attempt that does not return never gets to the check.

An attempt can fail to return because WriteConfiguration ends in a status poll. Its ready condition is a first byte of 2 or more, and the comment on CheckWithPredicate says plainly that there is no cap on the number of polls. The helper already accepts a token and calls ThrowIfCancellationRequested on every round, but WriteConfiguration passes only the delay. The retry loop even has a catch for OperationCanceledException, which suggests that a write was always meant to be cancellable.

Take a gateway that accepts a certificate and then keeps answering with status 1. Today the poll waits 1000 ms, reads 1, finds it below 2 and goes round again. At 30000 ms the source fires and nobody is looking at it, so the method never returns. With the token handed down, the pause that is running at that moment throws, the catch in the loop sees that the budget is spent, and the caller gets false about 30 seconds after that setting began.

Now take a gateway that answers 3. That is ready but not equal to 2, so WriteConfiguration returns false, and the loop waits 500 ms, reconnects and tries again. I want exactly that to survive. The retry exists for failed writes, and only a spent budget or a caller who gave up should cut it short.

SendWifiConfiguration has the same weakness without even a nominal limit. It writes the key, the SSID and the password, each with its own poll, and then polls the SSID characteristic for 0x08 or 0x09. If none of those bytes appears, it stays there. I considered giving it a fixed limit too, but joining a network can legitimately take a while and these lines offer no number I could defend. An optional token leaves that choice to the caller, who knows what the person holding the phone is prepared to wait for.

Another route would be to race the whole call against a timer and return when the timer wins. That is smaller, but the abandoned write would carry on in the background and keep sending packets while the caller starts something else on the same device. Passing the token into the pauses and the poll actually stops the work. A maximum number of polls inside CheckWithPredicate is no better, since that helper has other users with their own timing, probably including long waits that are perfectly healthy.

For the outcome I stay with what these methods already say. Both return bool, and false means that the configuration did not complete. Letting OperationCanceledException escape would be a new exception for callers to handle, so I turn it into false at the public boundary. In the WiFi method I catch it only when the caller's token is really cancelled. If the Bluetooth layer raises a cancellation for reasons of its own, it surfaces as it does today.

In SendGatewayConfiguration the two reasons to stop have to be combined. I link each setting's source to the caller's token and then apply the 30000 ms on top, so every setting still gets a fresh budget while one cancellation ends the whole sequence. A linked source keeps a registration on its parent, so it should be disposed at the end of each setting, and that is why the loop body moves inside a using block. The file already uses that form of the statement. Whether AwakeAndConnect keeps the token beyond its own call still has to be checked, because a disposed source would matter there; most likely it only uses it while connecting.

The catch inside the retry loop then has two meanings to separate. If the linked token is cancelled, it logs that the configuration stopped and returns false at once, without the 500 ms wait or a reconnect. If it is not cancelled, the existing warning and retry remain as they are. The 500 ms pause takes the token as well, and if it throws there, the exception goes where a cancelled AwakeAndConnect already goes, which the comment describes as an outer catch that yields false. The check after the loop stays, so a setting that finishes just as its budget expires is still reported as false.

WriteConfiguration itself needs the token at the start, in both pauses and in the final poll. The check at the start matters for a token that is already cancelled, where not even the header should go out. I put the new parameter last and optional, so the positional 50 and 2000 for the password write keep their meaning. The WriteCharacteristic calls are left without a token, so a packet in flight completes and cancellation takes effect at the next pause. For a pause of 50 ms that is quick enough.

Stopping in the middle of a body does leave the gateway with a header that announced more bytes than it received. For a payload of 45 bytes plus the trailing zero, the header says 46, and a cancel after the first full packet leaves 20 delivered. That is the same position as a connection lost at that point, which the retry loop already answers by reconnecting. I am not adding an abort message, because that would be new protocol. A caller who cancels should probably reconnect before trying again, and settings that were already sent are not taken back.

CheckWithPredicate currently looks at the token only before each delay, so a cancel during a 2000 ms pause would go unnoticed until the pause, the read and the ready test are done. Giving Task.Delay the token fixes that, and since TaskCanceledException derives from OperationCanceledException, the catches need nothing special. This also affects SendCommand, which the program calls with a timeout token: its wait can end up to one pause sooner. The result should be the same as for a cancel noticed at the top of the loop, since it is the same kind of exception from the same helper; how WriteCommand maps it is worth confirming.

Existing callers are safe at source level. SendWifiConfiguration is called today with positional arguments ending before the new one, and a default token can never be cancelled, so it behaves as before. For SendGatewayConfiguration without a token, the only difference is that a stuck setting now ends. A slow write that would have succeeded after more than 30 seconds already led to false through the check after the loop, so no success is lost.

A test with a fake device should pin down several things. A status that stays at 1 makes SendGatewayConfiguration return false after the budget, with no later characteristic written. A status of 3 followed by 2 still reconnects once and succeeds. A token cancelled in advance gives false from both methods with no write at all. A token cancelled during the SSID poll gives false and the password is never sent. Finally, a cancellation raised by the fake device while the caller's token is live must still be retried in the gateway method and still escape from the WiFi one.

@@ -7,7 +7,8 @@
  * WriteConfiguration (header, chunks, status poll), commands through WriteCommand (counter read,
  * framing, encoding, up to three attempts) and firmware through WriteFirmware. Replies come back
  * through ReadCommandResult or ReadMultipleChunks, and status polling runs through
- * CheckWithPredicate.
+ * CheckWithPredicate. The WiFi and gateway settings methods take an optional cancellation token and
+ * return false once it is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -74,45 +75,60 @@
         /// <summary>
         /// Writes the device key first, then the SSID and password if an SSID is given. On first
         /// setup only the key write uses permanentEncoder, built from the fixed key bytes 0 through
-        /// 15. The SSID and password always use the encoder derived from the new secret.
-        /// </summary>
-        public async Task<bool> SendWifiConfiguration(IBluetoothDevice device, byte[] secret, string wifiSsid, string wifiPassword, bool isFirstSetup)
+        /// 15. The SSID and password always use the encoder derived from the new secret. Once
+        /// cancellationToken is cancelled, the remaining writes and the final status poll are
+        /// skipped and the result is false; values already sent are not taken back.
+        /// </summary>
+        public async Task<bool> SendWifiConfiguration(IBluetoothDevice device, byte[] secret, string wifiSsid, string wifiPassword, bool isFirstSetup, CancellationToken cancellationToken = default)
         {
             GatewayEncoder permanentEncoder = CreateEncoder(device, Enumerable.Range(0, 16).Select(x => (byte) x).ToArray());
 
             GatewayEncoder enc2 = CreateEncoder(device, secret);
-            // Write device key
-            device.SetDefaultService(GatewayData.UuidDevice);
-            // A failed key write stops here, so no WiFi credentials are sent after it.
-            if (!await WriteConfiguration(device, GatewayData.UuidDeviceKey, secret, isFirstSetup ? permanentEncoder : enc2, false))
+            try
+            {
+                // Write device key
+                device.SetDefaultService(GatewayData.UuidDevice);
+                // A failed key write stops here, so no WiFi credentials are sent after it.
+                if (!await WriteConfiguration(device, GatewayData.UuidDeviceKey, secret, isFirstSetup ? permanentEncoder : enc2, false, cancellationToken: cancellationToken))
+                    return false;
+
+                // Write WIFI credentials
+                if (!string.IsNullOrWhiteSpace(wifiSsid))
+                {
+                    // Short-circuit order matters: if the SSID write fails, the password is never
+                    // sent. The password write waits 2000 ms between status polls instead of the
+                    // default 1000 ms, and neither value gets a trailing zero.
+                    if (!await WriteConfiguration(device, GatewayData.UuidWifiSsid, Encoding.UTF8.GetBytes(wifiSsid), enc2, cancellationToken: cancellationToken)
+                            .ConfigureAwait(false) ||
+                        !await WriteConfiguration(device, GatewayData.UuidWifiPassword, Encoding.UTF8.GetBytes(wifiPassword), enc2, false, 50, 2000, cancellationToken)
+                            .ConfigureAwait(false))
+                        return false;
+
+                    // After both writes the SSID characteristic is polled until its first byte is
+                    // 0x08 or 0x09. Only 0x08 counts as success, and a read error yields false.
+                    return await CheckWithPredicate(device, GatewayData.UuidWifiSsid,
+                        data => data != null && data.Length != 0 && data[0] == 0x08,
+                        data => data != null && data.Length != 0 && (data[0] == 0x08 || data[0] == 0x09),
+                        cancellationToken: cancellationToken).ConfigureAwait(false);
+                }
+
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation becomes false; one raised by the Bluetooth
+                // layer still reaches the caller.
+                Logger.LogWarning("WiFi configuration canceled");
                 return false;
-
-            // Write WIFI credentials
-            if (!string.IsNullOrWhiteSpace(wifiSsid))
-            {
-                // Short-circuit order matters: if the SSID write fails, the password is never
-                // sent. The password write waits 2000 ms between status polls instead of the
-                // default 1000 ms, and neither value gets a trailing zero.
-                if (!await WriteConfiguration(device, GatewayData.UuidWifiSsid, Encoding.UTF8.GetBytes(wifiSsid), enc2).ConfigureAwait(false) ||
-                    !await WriteConfiguration(device, GatewayData.UuidWifiPassword, Encoding.UTF8.GetBytes(wifiPassword), enc2, false, 50, 2000)
-                        .ConfigureAwait(false))
-                    return false;
-
-                // After both writes the SSID characteristic is polled until its first byte is 0x08
-                // or 0x09. Only 0x08 counts as success, and a read error yields false.
-                return await CheckWithPredicate(device, GatewayData.UuidWifiSsid,
-                    data => data != null && data.Length != 0 && data[0] == 0x08,
-                    data => data != null && data.Length != 0 && (data[0] == 0x08 || data[0] == 0x09)).ConfigureAwait(false);
-            }
-
-            return true;
+            }
         }
 
         /// <summary>
         /// Writes eight settings in a fixed order. Each gets its own 30-second retry window, and
-        /// the progress percentage is reported after each one succeeds.
-        /// </summary>
-        public async Task<bool> SendGatewayConfiguration(IBluetoothDevice device, byte[] secret, string mqttHostAddress, string tz, GatewaySettings settings, IProgress<ProgressState> progress = null)
+        /// the progress percentage is reported after each one succeeds. When a window runs out or
+        /// cancellationToken is cancelled, no further setting is written and the result is false.
+        /// </summary>
+        public async Task<bool> SendGatewayConfiguration(IBluetoothDevice device, byte[] secret, string mqttHostAddress, string tz, GatewaySettings settings, IProgress<ProgressState> progress = null, CancellationToken cancellationToken = default)
         {
             GatewayEncoder enc = CreateEncoder(device, secret);
             // Keeps only the part of GatewayId before the first colon. For example, "ab12:xyz"
@@ -137,35 +153,46 @@
                 foreach (var (uuid, data, trailing, percent) in configurations)
                 {
                     // A new token source per item gives every setting a fresh 30-second budget
-                    // instead of sharing one deadline.
-                    var cts = new CancellationTokenSource();
-                    cts.CancelAfter(30000);
-                    // On a failed or cancelled write it waits 500 ms, reconnects by the scanned
-                    // address, reselects the service and tries again until the token fires. The
-                    // reconnected device replaces the local variable, so later items use it.
-                    do
+                    // instead of sharing one deadline. It is linked to the caller's token, so
+                    // whichever fires first stops the item, and disposing it drops that link.
+                    using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                     {
-                        try
+                        cts.CancelAfter(30000);
+                        // On a failed write it waits 500 ms, reconnects by the scanned address,
+                        // reselects the service and tries again until the token fires. The
+                        // reconnected device replaces the local variable, so later items use it.
+                        do
                         {
-                            if (await WriteConfiguration(device, uuid, data, enc, trailing))
-                                break;
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            // A cancelled write is logged and retried like a write that returned
-                            // false.
-                            Logger.LogWarning("Operation canceled. Try again.");
-                        }
-
-                        await Task.Delay(500);
-                        // If AwakeAndConnect throws, including when the token fires inside it, the
-                        // outer catch turns that into a false result.
-                        device = await AwakeAndConnect(device.ScanDevice.Address, true, cts.Token);
-                        device.SetDefaultService(GatewayData.UuidDevice);
-                    } while (!cts.Token.IsCancellationRequested);
-                    // When the token is cancelled at this point the method stops and the remaining
-                    // items are not written.
-                    if (cts.Token.IsCancellationRequested) return false;
+                            try
+                            {
+                                if (await WriteConfiguration(device, uuid, data, enc, trailing, cancellationToken: cts.Token))
+                                    break;
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // The budget is spent or the caller gave up, so there is nothing
+                                // left to retry.
+                                if (cts.Token.IsCancellationRequested)
+                                {
+                                    Logger.LogWarning("Gateway configuration stopped: canceled or out of time");
+                                    return false;
+                                }
+
+                                // A write cancelled for any other reason is logged and retried
+                                // like a write that returned false.
+                                Logger.LogWarning("Operation canceled. Try again.");
+                            }
+
+                            // If the delay or AwakeAndConnect throws, including when the token
+                            // fires inside it, the outer catch turns that into a false result.
+                            await Task.Delay(500, cts.Token);
+                            device = await AwakeAndConnect(device.ScanDevice.Address, true, cts.Token);
+                            device.SetDefaultService(GatewayData.UuidDevice);
+                        } while (!cts.Token.IsCancellationRequested);
+                        // When the token is cancelled at this point the method stops and the
+                        // remaining items are not written.
+                        if (cts.Token.IsCancellationRequested) return false;
+                    }
 
                     progress?.Report("GATEWAY-SETUP", percent);
                 }
@@ -545,10 +572,14 @@
         /// <summary>
         /// Same header layout as WriteReboot. Here the length includes the optional trailing zero
         /// but the checksum covers only data. The body goes out in 20-byte packets with
-        /// writeDelayMs between them, then the characteristic is polled for a status byte.
-        /// </summary>
-        private async Task<bool> WriteConfiguration(IBluetoothDevice device, Guid uuid, byte[] data, GatewayEncoder encoder, bool appendTrailing0 = false, int writeDelayMs = 50, int checkDelayMs = 1000)
-        {
+        /// writeDelayMs between them, then the characteristic is polled for a status byte. A
+        /// cancelled token throws OperationCanceledException before the header, during a pause or
+        /// while polling; a packet already being written is not interrupted.
+        /// </summary>
+        private async Task<bool> WriteConfiguration(IBluetoothDevice device, Guid uuid, byte[] data, GatewayEncoder encoder, bool appendTrailing0 = false, int writeDelayMs = 50, int checkDelayMs = 1000, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             int size = data.Length + (appendTrailing0 ? 1 : 0);
             byte[] b = { (byte)(size >> 8), (byte)(size & 0xff), 0xff, 0, 0, 0, 0 };
             BitUtils.PutUInt32(BitUtils.Checksum32(data), b, 3);
@@ -557,7 +588,7 @@
 
             Logger.LogTrace("Writing initial configuration packet: {Data}", BitUtils.EncodeHexString(b, " "));
             await device.WriteCharacteristic(uuid, b, false);
-            await Task.Delay(writeDelayMs);
+            await Task.Delay(writeDelayMs, cancellationToken);
 
             int i = 0;
             // The strict comparison keeps 1 to 20 bytes for the final packet. For 45 data bytes
@@ -571,7 +602,7 @@
                 Array.Copy(data, i, b, 0, 20);
                 Logger.LogTrace("Writing configuration packet: {Data}", BitUtils.EncodeHexString(b, " "));
                 await device.WriteCharacteristic(uuid, b, false);
-                await Task.Delay(writeDelayMs);
+                await Task.Delay(writeDelayMs, cancellationToken);
                 i += 20;
             }
 
@@ -597,8 +628,9 @@
             await device.WriteCharacteristic(uuid, b, false);
 
             // Polls until the first byte is 2 or higher. Only exactly 2 counts as success, and a
-            // read error returns false.
-            return await CheckWithPredicate(device, uuid, buffer => buffer != null && buffer.Length != 0 && buffer[0] == 2, buffer => buffer != null && buffer.Length != 0 && buffer[0] >= 2, checkDelayMs);
+            // read error returns false. The token is what ends the wait when the gateway never
+            // gets that far.
+            return await CheckWithPredicate(device, uuid, buffer => buffer != null && buffer.Length != 0 && buffer[0] == 2, buffer => buffer != null && buffer.Length != 0 && buffer[0] >= 2, checkDelayMs, cancellationToken);
         }
 
         /// <summary>
@@ -873,8 +905,8 @@
         /// Waits readDelayMs before every read, including the first. It keeps reading until
         /// readyPredicate accepts the data, then returns successPredicate of that same reply. There
         /// is no cap on the number of polls. A read error returns default(T), which is false for
-        /// bool and (false, 0) for WriteCommand's tuple. Cancellation is checked before each delay
-        /// and throws OperationCanceledException.
+        /// bool and (false, 0) for WriteCommand's tuple. Cancellation is checked before each delay,
+        /// also cuts a running delay short, and throws OperationCanceledException.
         /// </summary>
         private async Task<T> CheckWithPredicate<T>(IBluetoothDevice device, Guid uuid, Func<byte[], T> successPredicate, Func<byte[], bool> readyPredicate, int readDelayMs = 1000, CancellationToken cancellationToken = default)
         {
@@ -882,7 +914,7 @@
             do
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                await Task.Delay(readDelayMs);
+                await Task.Delay(readDelayMs, cancellationToken);
                 var check = await device.ReadCharacteristic(uuid);
                 if (check.Status != BluetoothDeviceOperationStatus.Success)
                 {
